The totals section is hard to follow in two places. The IPI logic repeats the same three assignments in two branches just to choose whether the amount goes to vIPI or vIPIDevol. vFCPUFDest is written in both FCP blocks, and the second write silently overrides the first. These should be collapsed so each key is written once and the rule is obvious. The output must stay the same in every case.

The IPI part branches on finNFe first. For a return ("4") it then branches on configura_IPI_ou_IPIDevol. The "0" branch and the outer else are identical: they write the amount to vIPI, write "0,00" to vIPIDevol and zero TotalIpiDevol. The "1" branch mirrors them. A setting other than "0" or "1" on a return writes nothing. So the code really expresses one question, where the IPI goes, but spreads it over three blocks. The FCP part has a similar problem. vFCPUFDest is set by the MostrarFCP1 block and set again by the MostrarFCP2 block. The comment has to explain that the later write wins, which means the effective rule is simply "either flag set".

For IPI I resolve a destination first. It is the configured value on a return and "0" for any other finality. Only "0" and "1" lead to writing, and one boolean picks which key gets the amount. I keep the literal "0,00" strings rather than switching to 0.ToString("N2"). Under a culture that is not Brazilian those would differ, and the literals are what the code writes today. I also considered leaving the nested ifs and only pulling out a helper for the three assignments. But that still leaves the "0" branch and the else as twins, and the helper would need the same boolean anyway. For FCP, a single conditional on MostrarFCP1 || MostrarFCP2 states the real rule. The MostrarFCP2 block then keeps only the two interstate ICMS shares. Both comments get rewritten so they describe the new shape instead of the override.

Edge cases have to survive. With finNFe "4" and a setting such as "2" or null, the destination is neither "0" nor "1". Nothing is written and TotalIpiDevol keeps its earlier value, exactly as now. With a finality other than "4", the setting is ignored. The order of first writes stays vIPI then vIPIDevol, and vFCPUFDest then vICMSUFDest then vICMSUFRemet. That matters if the ini object keeps insertion order. TotalIpiDevol is assigned either valor_ipi or 0 through a conditional. This compiles as long as the current direct assignments do, because the literal 0 converts to valor_ipi's type.

Take a Brazilian culture and valor_ipi of 150. With finNFe "4" and setting "1", the present code gives vIPI "0,00", vIPIDevol "150,00" and TotalIpiDevol 150. The new code gets destination "1" and gives the same. With finNFe "1" and setting "1", both versions give vIPI "150,00", vIPIDevol "0,00" and TotalIpiDevol 0, because the destination falls back to "0". Now take MostrarFCP1 false, MostrarFCP2 true and FCPUFDest 12.3. Today vFCPUFDest becomes "0,00" and is then overwritten to "12,30". The new code writes "12,30" once. With both flags false it stays "0,00".

A test should pin down all four IPI cases: return with "0", return with "1", return with another value (no keys written, TotalIpiDevol unchanged), and a non-return with "1". It should also cover the four combinations of the two FCP flags, checking vFCPUFDest, vICMSUFDest and vICMSUFRemet each time.

@@ -37,31 +37,17 @@
             // No item carries an import tax (II) group, so its total is zero.
             _vendaIni["Total"]["vII"] = "0,00";
 
-            // When finNFe is "4", the IPI amount goes to exactly one of vIPI or vIPIDevol, chosen
-            // by configura_IPI_ou_IPIDevol. If that setting is neither "0" nor "1", neither key is
-            // written and TotalIpiDevol keeps its earlier value.
-            if (rmNotaFiscal.finNFe == "4")
+            // The IPI amount goes to exactly one of vIPI ("0") or vIPIDevol ("1"). When finNFe is
+            // "4" the choice comes from configura_IPI_ou_IPIDevol; any other finNFe uses vIPI. If a
+            // return's setting is neither "0" nor "1", neither key is written and TotalIpiDevol
+            // keeps its earlier value. TotalIpiDevol mirrors the amount placed in vIPIDevol.
+            var destinoIpi = rmNotaFiscal.finNFe == "4" ? POJOS.ConfiguracaoSistema.configura_IPI_ou_IPIDevol : "0";
+            if (destinoIpi == "0" || destinoIpi == "1")
             {
-                if (POJOS.ConfiguracaoSistema.configura_IPI_ou_IPIDevol == "0")
-                {
-                    _vendaIni["Total"]["vIPI"] = rmNotaFiscal.valor_ipi.ToString("N2");
-                    _vendaIni["Total"]["vIPIDevol"] = "0,00";
-                    TotalIpiDevol = 0;
-                }
-                else if (POJOS.ConfiguracaoSistema.configura_IPI_ou_IPIDevol == "1")
-                {
-                    _vendaIni["Total"]["vIPI"] = "0,00";
-                    _vendaIni["Total"]["vIPIDevol"] = rmNotaFiscal.valor_ipi.ToString("N2");
-                    // TotalIpiDevol mirrors the amount placed in vIPIDevol, so the other branches
-                    // set it to zero.
-                    TotalIpiDevol = rmNotaFiscal.valor_ipi;
-                }
-            }
-            else
-            {
-                _vendaIni["Total"]["vIPI"] = rmNotaFiscal.valor_ipi.ToString("N2");
-                _vendaIni["Total"]["vIPIDevol"] = "0,00";
-                TotalIpiDevol = 0;
+                var ipiDevolvido = destinoIpi == "1";
+                _vendaIni["Total"]["vIPI"] = ipiDevolvido ? "0,00" : rmNotaFiscal.valor_ipi.ToString("N2");
+                _vendaIni["Total"]["vIPIDevol"] = ipiDevolvido ? rmNotaFiscal.valor_ipi.ToString("N2") : "0,00";
+                TotalIpiDevol = ipiDevolvido ? rmNotaFiscal.valor_ipi : 0;
             }
 
             _vendaIni["Total"]["vPIS"] = rmNotaFiscal.valor_pis.ToString("N2");
@@ -74,19 +60,13 @@
             _vendaIni["Total"]["vFCPST"] = rmNotaFiscal.valor_fcp_st.ToString("N2"); ;
             _vendaIni["Total"]["vFCPSTRet"] = "0.00"; ;
 
-            // Both flags write vFCPUFDest with the same FCPUFDest value. Because the second block
-            // runs last, MostrarFCP2 being true sets it even when MostrarFCP1 is false.
-            if (MostrarFCP1)
-            {
-                _vendaIni["Total"]["vFCPUFDest"] = rmNotaFiscal.FCPUFDest.ToString("N2");
-            }
-            else
-            {
-                _vendaIni["Total"]["vFCPUFDest"] = "0,00";
-            }
+            // vFCPUFDest carries FCPUFDest when either flag is set; the interstate ICMS shares
+            // follow MostrarFCP2 alone.
+            _vendaIni["Total"]["vFCPUFDest"] = MostrarFCP1 || MostrarFCP2
+                ? rmNotaFiscal.FCPUFDest.ToString("N2")
+                : "0,00";
             if (MostrarFCP2)
             {
-                _vendaIni["Total"]["vFCPUFDest"] = rmNotaFiscal.FCPUFDest.ToString("N2");
                 _vendaIni["Total"]["vICMSUFDest"] = rmNotaFiscal.ICMSUFDest.ToString("N2");
                 _vendaIni["Total"]["vICMSUFRemet"] = rmNotaFiscal.ICMSUFRemet.ToString("N2");
             }
